The error highlighting in the XML error box often lands on the wrong characters. Line breaks are found only by looking for "\n". So a document saved with bare carriage returns is treated as one long line, and with "\r\n" endings the highlighted line carries a stray "\r". The last line of a document loses its final character. The highlighted span also stops one character short of the line end. If the document happens to contain the literal marker text, the selection jumps to that spot. The highlight should always land on the reported line and column.

Today the constructor splits the source text with a Regex on "\\n" and keeps the match positions. It takes the start of line n as one past the newline that ends line n-1, and the end as the index of the next "\n". For the last line, with no "\n" after it, it uses rawText.Length - 1 as the end. It then wraps a span in the literal markers "XyXy" and "YxYx". Later, SelectXMLtext loads RTF built from that marked text into the RichTextBox and finds the markers in the box's plain text to get the selection. It then strips them from the RTF and reloads it.

Several things go wrong. XmlReader counts "\r\n", a lone "\r" and "\n" each as one line break, but the regex only knows "\n". Take the text "<a>\r<b x=1/>\r</a>" and an exception reporting line 2, position 6. There are no "\n" matches, so newLineStart is 0 and newLineEnd is 16. posAfterLineStart becomes 5 and lengthAfterStart is 16 - 6 = 10. The span covers "b x=1/>\r</", which starts on the wrong line entirely. With "\r\n" endings the "\r" is counted as part of the line. That makes lineLength one too large, and by luck it hides a second fault.

That second fault is the length itself. From posAfterLineStart = start + LinePosition - 1 to the line end there are lineLength - LinePosition + 1 characters. The code uses lineLength - LinePosition, so for a "\n"-only document the highlight stops one character before the line end. The last-line case makes it worse: rawText.Length - 1 as the end leaves out the final character of the document.

The third fault is the markers. SelectXMLtext searches with IndexOf("XyXy") and IndexOf("YxYx"). If the document already contains either string before the error, for example in an attribute value or a comment, the search stops there and the selection is wrong. The removal step has a related weakness. yxPos is computed as IndexOf("YxYx") - 4 on the assumption that the start marker was found and lies before the end marker. If it wasn't found, a wrong stretch of four characters gets cut out of the RTF.

I want to rework the location logic instead of patching the regex into "\r?\n|\r". A pattern change would fix line splitting, but every branch of the index arithmetic would still work on match objects with different lengths. That arithmetic is where the last-line off-by-one lives. Two small static helpers are easier to check. FindLineStart walks the text and counts a "\r" followed by "\n" as a single break, as well as lone "\r" and "\n". FindLineEnd scans from that start to the first "\r" or "\n", or to the end of the text. If the text has fewer lines than reported, FindLineStart returns the start of the last line it reached, which matches the old fallback to the last match. For a document ending in a newline, that start is the text length, an empty line, which is what the old code produced too. The end is now exclusive and consistent for every line, including the last.

With the end exclusive, I use lineLength - LinePosition + 1 as the length from the error to the end of the line. The fallback to the whole line stays at fewer than 2 characters remaining. I also take the whole line when LinePosition is below 1. Otherwise posAfterLineStart could become -1 on line 1 and the Insert call would throw. A position beyond the line end gives a negative remainder and falls back to the whole line, as before. Rechecking the example above with the new lines: line 2 starts at index 4 and ends at 12 (the second "\r"), so lineLength is 8. posAfterLineStart is 4 + 5 = 9, the "1". The remainder is 8 - 6 + 1 = 3, so the span is "1/>". For "<a>\r\n<b x=1/>\r\n</a>" at the same position, the old code starts at 5 and ends at the "\n" at 14, giving a length of 3 from index 10, which is also "1/>", but only because the "\r" was counted. The new code gets 13 as the end, a length of 8 and the same span, without counting the "\r". On a "\n"-only copy of that document the old code selected only "1/" and the new code selects "1/>".

For the markers, I keep "XyXy" and "YxYx" as the defaults but store them in per-instance fields. In the constructor a ChooseMarker helper checks them against the source text and appends an increasing number until the candidate no longer occurs, so "XyXy" becomes "XyXy1" if the document contains "XyXy". I keep letters and digits only because the marked text is turned into RTF, and plain alphanumerics pass through unescaped, so the markers appear in the RTF and in rtbError.Text unchanged. The field initialisers matter when LineNumber is 0. In that case the constructor returns early and SelectXMLtext must still search for the same strings as today, not for null.

SelectXMLtext then uses the stored markers with ordinal IndexOf, and uses their lengths where the hard-coded 4 stood. That covers the plain-text length correction and the removal. For removal, I take out whichever marker lies later in the RTF first, so the earlier index stays valid. The "- 4" guess goes away, and a missing start marker no longer corrupts the RTF. The existing clamps, startPos below 0 to 0 and stringLength below 1 to 1, stay as they are.

The one-argument SelectXMLtext needs no change, because it only replays startPos and stringLength. The Regex import stays. Callers hold an XMLerrorHandler field and pass MarkedText back in through their RTF builder, and nothing in the public surface changes. MarkedText, both SelectXMLtext overloads and the constructor signature are the same. Callers will see different spans: the highlight now reaches the true end of the line, lone-"\r" documents are located correctly, and documents containing the marker text get distinct markers.

The comments about the 4-character offsets become false, so I rewrite them to speak of the start marker's length. I also replace the comment about finding the last "\n" with one describing the three line-break forms.

A test should build a handler from XmlExceptions with chosen line and position values over texts with "\n", "\r\n" and lone "\r" endings, and check MarkedText puts the markers around the same characters in each. It should cover an error on the last line with no trailing newline and check that the final character falls inside the span. It should also cover a document containing "XyXy" and check that a numbered marker is used and that the selection lands on the reported position.

@@ -18,6 +18,8 @@
     {
         string rawText;
         int startPos, stringLength;
+        // markers wrapped around the error span; replaced by ones absent from the source text
+        string startMarker = "XyXy", endMarker = "YxYx";
 
         public XMLerrorHandler(XmlException xe, string errorText)
         {
@@ -28,47 +30,24 @@
 
             int strLength, strPos;
 
-            Regex r = new Regex("\\n");
-            MatchCollection mc = r.Matches(rawText);
-            int newLineStart;
+            // pick markers that do not already occur in the text, so that searching for them
+            // later cannot stop on the document's own content
+            startMarker = ChooseMarker("XyXy", rawText);
+            endMarker = ChooseMarker("YxYx", rawText);
 
-            // find last occurrance of \n before line in question
-            if (xe.LineNumber > 1 && ((xe.LineNumber - 1) < mc.Count))
+            // find where the line in question starts and ends; "\r\n", "\r" and "\n" each count
+            // as one line break, matching the line numbers XmlReader reports
+            int lineStart = FindLineStart(rawText, xe.LineNumber);
+            int lineEnd = FindLineEnd(rawText, lineStart);
+
+            // mark where within the line the error occurs, up to the end of the line
+            int posAfterLineStart = lineStart + xe.LinePosition - 1;
+            int lineLength = lineEnd - lineStart;
+            int lengthAfterStart = lineLength - xe.LinePosition + 1;
+
+            if (xe.LinePosition < 1 || lengthAfterStart < 2)
             {
-                // mc[n-2] is the newline that ends line n-1, so line n starts one character after
-                // it.
-                newLineStart = mc[xe.LineNumber - 2].Index + 1;
-            }
-            else
-            {
-                newLineStart = 0;
-            }
-
-            int newLineEnd;
-            if (mc.Count == 0)
-            {
-                newLineEnd = rawText.Length - 1;
-            }
-            else
-                if (mc.Count < xe.LineNumber)
-                {
-                    Match m = mc[mc.Count - 1];
-                    newLineStart = m.Index + m.Length;
-                    newLineEnd = rawText.Length - 1;
-                }
-                else
-                {
-                    newLineEnd = mc[xe.LineNumber - 1].Index;
-                }
-
-            // mark where within the line the error occurs
-            int posAfterLineStart = newLineStart + xe.LinePosition - 1;
-            int lineLength = newLineEnd - newLineStart;
-            int lengthAfterStart = lineLength - xe.LinePosition;
-
-            if (lengthAfterStart < 2)
-            {
-                strPos = newLineStart;
+                strPos = lineStart;
                 strLength = lineLength;
             }
             else
@@ -77,28 +56,37 @@
                 strLength = lengthAfterStart;
             }
          
-            rawText = rawText.Insert(strPos, "XyXy");
-            // The end marker goes 4 characters further on because the start marker already shifted
-            // the text.
-            rawText = rawText.Insert(strPos + strLength+4, "YxYx");
+            rawText = rawText.Insert(strPos, startMarker);
+            // The end marker goes further on by the start marker's length because the start
+            // marker already shifted the text.
+            rawText = rawText.Insert(strPos + strLength + startMarker.Length, endMarker);
        
         }
       
         public void SelectXMLtext(string markedText, RichTextBox rtbError)
         {
-            int xyPos = markedText.IndexOf("XyXy");
-            // The end marker is removed after the start marker, which lies before it and shifts it
-            // 4 characters to the left.
-            int yxPos = markedText.IndexOf("YxYx") - 4;
+            int xyPos = markedText.IndexOf(startMarker, StringComparison.Ordinal);
+            int yxPos = markedText.IndexOf(endMarker, StringComparison.Ordinal);
             rtbError.Rtf = markedText;
-      
-            startPos = rtbError.Text.IndexOf("XyXy");
-            stringLength = rtbError.Text.IndexOf("YxYx") - startPos;
-            // The plain-text distance between the markers includes the 4-character start marker,
-            // so it is subtracted.
-            stringLength -= 4;
-            if (xyPos >= 0) markedText = markedText.Remove(xyPos, 4);
-            if (yxPos >= 0) markedText = markedText.Remove(yxPos, 4);
+
+            string plainText = rtbError.Text;
+            startPos = plainText.IndexOf(startMarker, StringComparison.Ordinal);
+            stringLength = plainText.IndexOf(endMarker, StringComparison.Ordinal) - startPos;
+            // The plain-text distance between the markers includes the start marker, so its
+            // length is subtracted.
+            stringLength -= startMarker.Length;
+
+            // Remove the later marker first so that the earlier marker's position stays valid.
+            if (yxPos > xyPos)
+            {
+                markedText = markedText.Remove(yxPos, endMarker.Length);
+                if (xyPos >= 0) markedText = markedText.Remove(xyPos, startMarker.Length);
+            }
+            else
+            {
+                if (xyPos >= 0) markedText = markedText.Remove(xyPos, startMarker.Length);
+                if (yxPos >= 0) markedText = markedText.Remove(yxPos, endMarker.Length);
+            }
 
             rtbError.Rtf = markedText;
             rtbError.Focus();
@@ -123,6 +111,53 @@
                 return rawText;
             }
         }
+
+        // Returns baseMarker, or baseMarker followed by a number, whichever first does not occur
+        // in text.
+        static string ChooseMarker(string baseMarker, string text)
+        {
+            string marker = baseMarker;
+            int n = 0;
+            while (text.IndexOf(marker, StringComparison.Ordinal) >= 0)
+            {
+                n++;
+                marker = baseMarker + n.ToString();
+            }
+            return marker;
+        }
+
+        // Returns the index at which the given 1-based line starts, treating "\r\n", "\r" and
+        // "\n" as single line breaks. If the text has fewer lines, the start of its last line is
+        // returned.
+        static int FindLineStart(string text, int lineNumber)
+        {
+            int lineStart = 0;
+            int line = 1;
+            int i = 0;
+            while (line < lineNumber && i < text.Length)
+            {
+                char c = text[i];
+                i++;
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i < text.Length && text[i] == '\n')
+                        i++;
+                    line++;
+                    lineStart = i;
+                }
+            }
+            return lineStart;
+        }
+
+        // Returns the index just past the last character of the line starting at lineStart,
+        // which is the index of its line break or the length of the text.
+        static int FindLineEnd(string text, int lineStart)
+        {
+            int i = lineStart;
+            while (i < text.Length && text[i] != '\r' && text[i] != '\n')
+                i++;
+            return i;
+        }
         
     }
 }
